Area attacks assume every target the search reports is still a living enemy. If one has been destroyed or has no Enemy component, the hit breaks off with an exception and the targets after it take no damage. A target that leaves the list when struck makes the next one get skipped. The repeating attack also spends its interval when nobody can be hit, so a newcomer waits. Every enemy in the area when a hit begins should take it once, unusable targets should be passed over with a warning for a missing Enemy, and a ready attack should wait for someone to hit.

The hit itself is one loop over TargetObjList. For each index it fetches the Enemy component and calls GetHittedJudgement on the result straight away, with the owner, DmgValueType, DmgPerHit and the target's position. Nothing between the lookup and the call asks whether the target still exists or whether the component was found, and the comment there says outright that every target is expected to carry an Enemy.

That expectation is fragile for an attack that keeps hitting at an interval. The list comes from the area search, and between two hits another source of damage can destroy one of the objects in it. Whether the search drops such entries promptly is something I would still have to check, but the loop should not depend on it. Unity throws when GetComponent is called on a destroyed object, and a missing component gives a null on which the damage call fails.

Take a list of A, a destroyed object and C, with DmgPerHit at 10. Today A takes 10, index 1 throws, and C takes nothing. In the repeating mode it gets worse, because Update sets m_AtkPassedTime to zero before it asks for the hit. The exception therefore comes back one interval later, and A is hit again while C stays untouched for as long as the dead entry sits in the list. With the new behaviour A and C both take 10 and the dead entry is passed over.

The second weakness is that the loop walks the live list while dealing damage. If striking a target takes it out of TargetObjList, perhaps because it dies, everything behind it moves forward one place. With A, B and C in the list and A leaving when struck, index 1 now holds C, so B is never hit. I cannot rule this out from here, since it depends on how death is handled elsewhere, and it is cheap to make impossible.

So I settle who is to be hit first and deal the damage second. The first pass collects the usable Enemy components in list order, and the second strikes them. Removals during the second pass no longer shift anything, and A, B and C each take one hit. An object added to the list by a hit is not struck in that same pass, which fits the idea that a hit covers whoever is in the area when it starts. By the same rule, an enemy that an earlier hit merely takes off the list is still struck.

I considered walking the live list backwards instead. That copes with the current element being removed, but not with one hit removing several, and it reverses the order in which enemies are struck. Wrapping the call in a try block would hide real faults inside the damage code. Deleting dead entries from TargetObjList would mean this class altering a list that the base class probably maintains, so I only read it.

The second pass still compares each collected enemy with null before striking it, because an earlier hit may have destroyed a later one immediately. The position passed to the damage call now comes from the enemy's own transform. The component sits on the target object, so that is the same point as before. I keep the collected list local rather than in a field, so that a hit which somehow triggers another hit cannot disturb the outer pass. One small allocation per hit is acceptable for that.

A destroyed target is ordinary during play and deserves no message. A live object without an Enemy is more likely a setup mistake, and today the exception at least points to it. Passing over it silently would hide that, so I log a warning naming the object. To keep a repeating attack from flooding the console, the warning appears once, and the first-time hook clears the mark so that the next activation can report again. If two objects lack the component, only the first is named, which is enough to start looking.

Then there is the timer. When the interval is full, Update resets it and calls for the hit whether or not anyone can be struck. With AtkBreakTime at 2, if the timer fills while the list is empty, the reset is spent on nothing, and an enemy entering 0.1 s later waits about 1.9 s more. That sits badly with arming, which deliberately starts the timer full so that the first strike comes at once. I make the reset conditional on there being a usable enemy. Until then the timer stays full, and the newcomer is struck on the first Update that finds it.

This cannot make anyone take damage faster than the interval allows, because every actual strike still sets the timer to zero. The cost is that a full timer with nobody to hit looks through the list on each Update. The check stops at the first usable enemy and allocates no list, so I accept that. The comment about the starting value also needs adjusting, since the next Update only strikes if it finds an enemy.

AbActElecWrath derives from this class and calls the base versions of the first-time hook, Update and FailureAction, so it picks up the new behaviour without being touched. The signatures it overrides do not move. I would still check whether it reads m_AtkPassedTime, because that value can now rest at the full interval for a while instead of cycling.

Tests should pin four things. A destroyed entry or one without an Enemy in the middle of the list must not stop the others from being hit, with a single warning for the missing component. A target that removes itself when struck must not shield its neighbour. A full timer facing an empty list must stay full and strike on the first Update after an enemy appears. Finally, with only healthy enemies present, each takes DmgPerHit once per hit and the interval restarts from zero as it does now.

@@ -2,8 +2,10 @@
  * Deals damage to every target the area search reports. It hits either once when targets first
  * appear, or repeatedly at a fixed interval while they remain. The first-time hook from the base
  * class either hits at once or arms the timer. Update counts the interval, and FailureAction
- * disarms the timer.
+ * disarms the timer. Reported targets that are destroyed or carry no Enemy are passed over, and
+ * a full timer waits until there is an enemy to hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbActP2PAtkEnermyInArea : AbActAutoEffectObjInArea
@@ -26,6 +28,8 @@
     protected float m_AtkPassedTime;
     //持续性伤害执行标记
     protected bool ContinueAtkFlag;
+    //是否已提示过缺少Enemy组件的目标，避免持续性伤害反复输出警告
+    private bool m_MissingEnemyWarned;
 
     protected override void CheckDirectCauseTriggerType()
     {
@@ -62,6 +66,8 @@
     {
         base.WhenFirstTimeGetTargetList();
         //接收到范围内目标
+        //重新允许提示缺少Enemy组件的目标
+        m_MissingEnemyWarned = false;
 
         switch (AtkType)
         {
@@ -70,9 +76,10 @@
                 break;
             case TypeOfAtk.ContinueBreakAtk:
                 ContinueAtkFlag = true;
-                // Starting the timer at the full interval makes the next Update hit at once and
-                // then reset to zero. With AtkBreakTime 0.5, later hits come once at least 0.5 s
-                // has been added, so roughly every 0.5 s plus one frame.
+                // Starting the timer at the full interval makes the next Update that finds an
+                // enemy hit at once and then reset to zero. With AtkBreakTime 0.5, later hits
+                // come once at least 0.5 s has been added, so roughly every 0.5 s plus one frame
+                // while there is an enemy to hit.
                 m_AtkPassedTime = AtkBreakTime;
                 break;
         }
@@ -93,8 +100,10 @@
                     {
                         m_AtkPassedTime += Time.deltaTime;
                     }
-                    else
+                    else if (HasHittableTarget())
                     {
+                        // The interval is only spent on a real hit. With nobody to hit the timer
+                        // stays full, so the next enemy to appear is hit without waiting.
                         m_AtkPassedTime = 0f;
                         EffectElementOfTargetList();
                     }
@@ -111,11 +120,66 @@
         }
         //行动真正作用于范围内目标的函数
         
+        // Settle who gets hit before the first hit lands. A hit may take its target out of
+        // TargetObjList, and walking the live list by index would then skip the next one.
+        List<Enemy> enemies = new List<Enemy>();
         for (int i=0;i<TargetObjList.Count;i++)
         {
-            // Every target is expected to carry an Enemy component. Each one receives DmgPerHit of
-            // DmgValueType from the owner at its own position.
-            TargetObjList[i].GetComponent<Enemy>().GetHittedJudgement<BasicAvatar>(MyAvaOwner, DmgValueType, DmgPerHit, TargetObjList[i].transform.position);
+            Enemy enemy;
+            if (TryGetHittableEnemy(i, out enemy))
+            {
+                enemies.Add(enemy);
+            }
+        }
+
+        for (int i=0;i<enemies.Count;i++)
+        {
+            //前面的命中可能已经销毁了后面的目标
+            if (enemies[i] == null)
+            {
+                continue;
+            }
+            // Each enemy receives DmgPerHit of DmgValueType from the owner at its own position.
+            enemies[i].GetHittedJudgement<BasicAvatar>(MyAvaOwner, DmgValueType, DmgPerHit, enemies[i].transform.position);
         }
     }
+
+    //目标列表中是否有可以命中的敌人
+    private bool HasHittableTarget()
+    {
+        for (int i=0;i<TargetObjList.Count;i++)
+        {
+            Enemy enemy;
+            if (TryGetHittableEnemy(i, out enemy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //取得指定目标的Enemy组件，目标已被销毁或没有该组件时返回false
+    private bool TryGetHittableEnemy(int index, out Enemy enemy)
+    {
+        enemy = null;
+        // Unity reports a destroyed object as equal to null. That is normal during play.
+        if (TargetObjList[index] == null)
+        {
+            return false;
+        }
+
+        enemy = TargetObjList[index].GetComponent<Enemy>();
+        if (enemy != null)
+        {
+            return true;
+        }
+
+        // A live target without an Enemy is more likely a setup mistake, so point it out.
+        if (!m_MissingEnemyWarned)
+        {
+            m_MissingEnemyWarned = true;
+            Debug.LogWarning(TargetObjList[index].name + " 没有Enemy组件，无法对其造成伤害", TargetObjList[index]);
+        }
+        return false;
+    }
 }
